The enum helpers that return a label, code, text or help string only work when the value is exactly one declared member. A combined [Flags] value, or a number that matches no member, makes all of them fail with a NullReferenceException, although every other value falls back to its own name. A combined value should give the text of each member it contains, in the order the enum prints them, separated by a comma and a space. A value with no matching member should come back as its number. Single members must keep today's results.

Each of the enum helpers starts the same way: it takes enumObj.ToString(), asks the enum type for a field of that name, and reads attributes from whatever comes back. That holds only if the printed form of the value is the name of one declared member. When it is, the first matching attribute supplies the text, and a member without one falls back to enumObj.ToString().

The printed form is not always a member name. For an enum marked [Flags], a combination of members prints as their names separated by a comma and a space. For a value that cannot be expressed through declared members, it prints as a plain number. Neither string is a field name, so GetField returns null, and the following call to field.GetCustomAttributes throws a NullReferenceException. The fallback at the bottom of the method is never reached.

Take a [Flags] enum with Red = 1 labelled "Warm" and Blue = 2 with no label. GetLabel on Red gives "Warm" and on Blue gives "Blue". GetLabel on Red | Blue looks for a field called "Red, Blue", finds none and throws. With the new lines the string is split into "Red" and "Blue", the first becomes "Warm", the second keeps its name, and the result is "Warm, Blue".

A value of 5 on the same enum has a bit that no member covers, so .NET prints the whole value as "5" instead of naming the Red part. Today that throws as well. Afterwards there is one piece, "5", no field is found for it, and it comes back unchanged. I prefer that to inventing a partial description: the number is what the enum itself prints, and it matches the rule that a value without a text is shown in its own form.

The smallest repair would be a null check on field in each method. That stops the exception, but Red | Blue would then give "Red, Blue" and silently ignore the label on Red, which is a wrong answer in place of a loud one. Doing the split properly in each method would mean five copies of a loop. The bodies already differ only in the attribute type and the method called on it, so I move the lookup into one private generic method, ReadText, and pass those two differences in.

GetLabel<T> needs some care. It filters by typeof(T) but casts the result to LabelAttribute[], so the filter type and the cast type are separate things. ReadText therefore takes the filter as a Type argument next to its own type parameter. A T derived from LabelAttribute still works through array covariance, and an unrelated T still fails at the cast for a declared member. The plain GetLabel has the same body with LabelAttribute as the filter, so it can simply call the generic one.

I pass the accessor as a Converter with an anonymous delegate. Converter lives in the System namespace, which is already imported, so nothing new has to be referenced. The alternative would be to give the attribute classes a common interface for their text, but GetLabel, GetTagValue, GetBindingName and GetHelpText belong to separate types, and touching all of them for an internal convenience is not worth it.

One detail in the joining matters for compatibility. If an attribute returns null as its text, the present code hands that null to the caller. string.Join over a single null element would turn it into an empty string. So when the split yields one piece, ReadText returns the member's text directly and never joins. Only real combinations go through the join, and those have no earlier result that anyone could depend on. Inside a combination, a null text does become an empty piece, which I accept.

I join with the same separator that the enum's own formatting uses, kept in one constant so that splitting and joining cannot drift apart. It also means that a combination in which no member has an attribute returns exactly what ToString gives. Splitting on it is safe for enums written in C#, because an identifier cannot contain a comma or a space. The order is the one .NET prints, and I do not re-sort it.

GetCode deserves a second look, since codes feed matching and not just display. The program searches a text for the code of WEBSITEON and formats codes of dictionary keys into a string. The first is a single member and goes down the direct path, so its code is unchanged. The keys are probably single members too, since a combined key would throw today. A joined code is a readable list, not something a consumer should expect to match as one token.

The comments have to follow. The header says that the helpers find the field whose name matches the value, which is no longer the whole story, so it should describe combinations and numbers. The remark about Red returning "Red" belongs with the shared fallback now, while the one about T and the cast stays in GetLabel<T>, where the caller's choice of T is made.

Tests should cover each public helper with an attributed member, a bare member, a combination mixing the two, and an undefined number. For the enum above that means "Warm", "Blue", "Warm, Blue" and "5" from GetLabel. I would add a zero value on an enum without a zero member, which should give "0", an attribute whose text is null on a single member, which must still give null, and GetLabel<T> with a type derived from LabelAttribute, so that the separate filter type is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Reads metadata through reflection from the entry assembly and from attributes on enum members,
  * and returns it as text. The assembly helpers return the GUID or the title, falling back to an
- * empty string or the file name. The enum helpers find the field whose name matches the value and
- * read the first matching attribute, or return the value's own name when there is none.
+ * empty string or the file name. The enum helpers find the field for each name in the value and
+ * read its first matching attribute, or keep the name when there is none. A combined [Flags] value
+ * gives one text per member, joined with ", ", and a value with no member gives its number.
  */
 using System;
 using System.IO;
@@ -43,62 +44,67 @@
 
 public sealed class EnumAttributeReader
 {
+	// The separator Enum.ToString() puts between the names of a combined [Flags] value.
+	private const string NameSeparator = ", ";
+
 	public static string GetLabel<T>(Enum enumObj)
 	{
-		FieldInfo field = enumObj.GetType().GetField(enumObj.ToString());
 		// Attributes are filtered by T but cast to LabelAttribute[], so T is expected to be
 		// LabelAttribute or a type derived from it.
-		LabelAttribute[] array = (LabelAttribute[])field.GetCustomAttributes(typeof(T), false);
-		if (array.Length > 0)
-		{
-			return array[0].GetLabel();
-		}
-		// Every helper in this class falls back the same way: an enum value Red with no attribute
-		// returns "Red".
-		return enumObj.ToString();
+		return ReadText<LabelAttribute>(enumObj, typeof(T), delegate(LabelAttribute label) { return label.GetLabel(); });
 	}
 
 	public static string GetLabel(Enum enumObj)
 	{
-		FieldInfo field = enumObj.GetType().GetField(enumObj.ToString());
-		LabelAttribute[] array = (LabelAttribute[])field.GetCustomAttributes(typeof(LabelAttribute), false);
-		if (array.Length > 0)
-		{
-			return array[0].GetLabel();
-		}
-		return enumObj.ToString();
+		return GetLabel<LabelAttribute>(enumObj);
 	}
 
 	public static string GetCode(Enum enumObj)
 	{
-		FieldInfo field = enumObj.GetType().GetField(enumObj.ToString());
-		StringTagAttribute[] array = (StringTagAttribute[])field.GetCustomAttributes(typeof(StringTagAttribute), false);
-		if (array.Length > 0)
-		{
-			return array[0].GetTagValue();
-		}
-		return enumObj.ToString();
+		return ReadText<StringTagAttribute>(enumObj, typeof(StringTagAttribute), delegate(StringTagAttribute tag) { return tag.GetTagValue(); });
 	}
 
 	public static string GetText(Enum enumObj)
 	{
-		FieldInfo field = enumObj.GetType().GetField(enumObj.ToString());
-		BindingNameAttribute[] array = (BindingNameAttribute[])field.GetCustomAttributes(typeof(BindingNameAttribute), false);
-		if (array.Length > 0)
-		{
-			return array[0].GetBindingName();
-		}
-		return enumObj.ToString();
+		return ReadText<BindingNameAttribute>(enumObj, typeof(BindingNameAttribute), delegate(BindingNameAttribute binding) { return binding.GetBindingName(); });
 	}
 
 	public static string GetHelp(Enum enumObj)
 	{
-		FieldInfo field = enumObj.GetType().GetField(enumObj.ToString());
-		EnumHelpAttribute[] array = (EnumHelpAttribute[])field.GetCustomAttributes(typeof(EnumHelpAttribute), false);
-		if (array.Length > 0)
+		return ReadText<EnumHelpAttribute>(enumObj, typeof(EnumHelpAttribute), delegate(EnumHelpAttribute help) { return help.GetHelpText(); });
+	}
+
+	// A combined [Flags] value prints as "Red, Blue", so each name is looked up on its own and
+	// the texts are joined the same way.
+	private static string ReadText<TAttribute>(Enum enumObj, Type attributeType, Converter<TAttribute, string> getText) where TAttribute : Attribute
+	{
+		Type enumType = enumObj.GetType();
+		string[] names = enumObj.ToString().Split(new string[] { NameSeparator }, StringSplitOptions.None);
+		// A single name skips the join, which would turn a null attribute text into "".
+		if (names.Length == 1)
 		{
-			return array[0].GetHelpText();
+			return ReadMemberText<TAttribute>(enumType, names[0], attributeType, getText);
 		}
-		return enumObj.ToString();
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = ReadMemberText<TAttribute>(enumType, names[i], attributeType, getText);
+		}
+		return string.Join(NameSeparator, names);
+	}
+
+	// Every helper in this class falls back the same way: an enum value Red with no attribute
+	// returns "Red", and a value with no member, which prints as a number, returns that number.
+	private static string ReadMemberText<TAttribute>(Type enumType, string name, Type attributeType, Converter<TAttribute, string> getText) where TAttribute : Attribute
+	{
+		FieldInfo field = enumType.GetField(name);
+		if (field != null)
+		{
+			TAttribute[] array = (TAttribute[])field.GetCustomAttributes(attributeType, false);
+			if (array.Length > 0)
+			{
+				return getText(array[0]);
+			}
+		}
+		return name;
 	}
 }
